Anyone who scales the dungeon map through IAreaDungeonAction has no way to say how small or large the factor may be, because range checks are left to each implementer. Let callers supply a lower and upper limit with a scale request and learn which factor was actually sent on. Reversed limits should be refused with an argument error. Existing scale calls and both dungeon controllers must keep working untouched.

ScaleDungeonMap takes one float and returns nothing, and its summary says that range checks are left to the implementer. A view that knows sensible limits for its own gesture therefore has to hold the factor between them by hand before every call. If it skips that, it relies on whatever the implementer does, and it never learns whether its value was accepted as given. I want the limits to travel with the request, and the factor that was sent to come back to the caller.

The obvious route is another member on IAreaDungeonAction, but AreaDungeonController and DungeonController both implement this interface, so a new required member would stop both from compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have not confirmed that this project has them. An extension method on the interface avoids both problems: it works for any implementer, needs nothing from them, and goes through the existing ScaleDungeonMap. I give it its own name, ScaleDungeonMapWithin, so that a reader can tell a limited request from a plain one at the call site.

Suppose a view wants to stay between 0.5 and 2. Today a factor of 3.5 passed to ScaleDungeonMap reaches the implementer as 3.5, and the caller gets nothing back. With the limits supplied, the implementer receives 2 and the caller gets 2 as the result. A factor of 0.1 becomes 0.5, while 1.25 lies inside the limits and goes through as it is. Returning the value matters for a gesture that accumulates: the view can continue from 2 instead of from 3.5, so reversing the gesture need not first work off an excess that never took effect.

The limits apply to the factor in that one call, not to the size the map ends up with. The interface only speaks of a given factor, and whether an implementer combines it with an earlier scale still has to be checked there, so the comment on the new method says this plainly. Reversed limits have no sensible answer, and quietly picking one of them would hide a caller's mistake, so I throw an ArgumentException before the map is touched. Equal limits are legal and pin the factor to that value. A factor that is not a number passes through Math.Max and Math.Min unchanged, so it reaches the implementer just as it would with a plain call.

The summary on ScaleDungeonMap stays true, since the plain call still does no checking at this level, but it should point to the limited variant so that people find it. A test needs only a small fake implementer that records the factor it receives. It should pin down a value below, inside and above the limits, check that the returned factor equals the recorded one, and confirm that reversed limits throw without any scale call being recorded.

@@ -46,6 +46,7 @@
 
     /// <summary>
     /// Scales the dungeon map by the given factor; range checks are left to the implementer.
+    /// Callers that have limits of their own can use ScaleDungeonMapWithin instead.
     /// </summary>
     void ScaleDungeonMap(float scaleRange);
 
@@ -75,3 +76,31 @@
 
     void CancelHunting();
 }
+
+/// <summary>
+/// Requests built on top of IAreaDungeonAction that work for every implementer.
+/// </summary>
+public static class AreaDungeonActionExtensions
+{
+    /// <summary>
+    /// Scales the dungeon map after holding the given factor between two limits.
+    /// （倍率を下限と上限の間に収めてからダンジョンマップを拡大縮小する）
+    /// </summary>
+    /// <remarks>
+    /// The limits apply to the factor of this call, not to the resulting size of the map.
+    /// (制限は今回渡された倍率に対するもので、マップの最終的な大きさに対するものではない)
+    /// </remarks>
+    /// <returns>The factor that was passed on to ScaleDungeonMap.</returns>
+    /// <exception cref="System.ArgumentException">minScale is greater than maxScale.</exception>
+    public static float ScaleDungeonMapWithin(this IAreaDungeonAction action, float scale, float minScale, float maxScale)
+    {
+        if (minScale > maxScale)
+        {
+            throw new System.ArgumentException("minScale must not be greater than maxScale.", "minScale");
+        }
+
+        float limitedScale = System.Math.Min(System.Math.Max(scale, minScale), maxScale);
+        action.ScaleDungeonMap(limitedScale);
+        return limitedScale;
+    }
+}
